The run challenge tests promise a companion test without each challenge, but several challenges have none. Nothing shows that, with no challenge active, the opening hand leaves every player slot plain. Nothing shows that a card attacks the slot across from it without taking a hallucination roll, that an enemy's overkill leaves the hand alone, or that the campfire never shows the missing-survivors line. The hallucination test also rebuilds its rolls without checking that every attack takes a new one. Add these base-game cases, so that a patch leaking into normal play is caught.

The header of this test class says that most challenge tests have a companion test without the challenge, one that pins down the base game behaviour. Counting them shows where that falls short. Money Shortage has its companion. Fire of Famine has one. The trapper's knife has one for Broken Bag. Never Starvation checks the base game in the second half of its own test. Five challenges have nothing on the other side: the three slot challenges, Hallucination among them, Overkill Punishment and No Survivors.

That gap matters because every one of these challenges works by patching code that the base game runs all the time. The opening hand, the slot attack sequence, the combat phase and the campfire node all run in normal play. A patch that forgets to check whether its challenge is active would pass every test here, since each test turns its challenge on first. Only a test with no challenge active can catch a patch that leaks into normal play.

I start with the slot challenges. AfterTheOpeningHandEachSlotChallengeTurnsAnotherPlayerSlotAndItsCardsAreChanged activates WaterForestChallenge, HallucinationSlotChallenge and StartledSlotChallenge. It then expects the sorted modification counts 0, 1, 1, 1 after DrawOpeningHand. The companion runs the same StartRun with a Squirrel and the same DrawOpeningHand without activating anything. It asserts that no player slot carries a SlotModificationBehaviour. Then it places a Wolf on PlayerSlot(0) and expects the 3 attack that the existing test already reads off the plain slot. It also expects no Submerge stack and an empty hiddenAbilities list, because a leaking water-forest patch would show up there first.

Hallucination needs more care, because its test leans on the private static randomCounter of HallucinationPatch. At present the test fetches the FieldInfo into a local and calls GetValue inside the loop. A companion test that wants to show that no roll is taken needs the same read. I would rather not repeat the reflection line, so I move it into a static property, HallucinationRolls, beside SlotWith and SetSeed. It sits there with a summary comment in the file's style. SetSeed already shows the pattern of reaching a private field by reflection, and the helper follows it.

The companion for Hallucination places a 1/1 Wolf on PlayerSlot(1) after the opening hand. It puts a 0/9 Squirrel on every opponent slot, just as the challenge test does, and runs SlotAttackSequence four times. In the base game the attack goes across, so the expected healths are 9, 5, 9, 9. The challenge test, with its picks 2, 0, 2, 3, gives 8, 9, 7, 8, so the two tests make a clear contrast. The companion also notes HallucinationRolls before the attacks and expects the same value after them. With no challenge active, the patch should not roll at all.

I chose PlayerSlot(1) rather than slot 0 on purpose. With slot 0, a patch that sent attacks to the first target by default would look exactly like the straight-across attack. Slot 1 keeps those two cases apart.

The challenge test itself can also be sharpened. Its comment says each of the four attacks gets a fresh roll, but nothing checks that. If the counter stood still between two attacks, the test would rebuild the same pick twice from the same roll and still agree with itself. I now read HallucinationRolls after each attack, assert that it is greater than the value after the previous attack, and build roll from that value minus one, as before.

I do not assert that the counter moves by exactly one per attack. The comment in that loop says the attack count is asked for the slots too, and it speaks of the latest roll. That suggests an attack may take more than one roll. Strictly increasing is the claim the comments support. The pick formula stays exactly as it is, and only the source of the counter value changes.

For Overkill Punishment the companion copies the challenge test's setup. A 1-health Squirrel sits on PlayerSlot(0), a 3/9 Wolf faces it on OpponentSlot(0), and a Bee is in hand. After DoCombatPhase(false) the Wolf has the same 2 damage to spare. In the challenge test that kills the Bee and brings PlayerBones to 3: one bone for the board Squirrel, one for the Bee and one from Collect Bones. Without the challenge and without the Collect Bones Squirrel, I expect the Bee to survive at the 1 health the Redirect Strike test already reads. The hand should still be exactly the Bee, bones should be 1 for the board Squirrel alone, and Shown should be empty, with no overkill warning.

An empty Shown is a fair claim here. The constructor resets the challenge dialogue before every test, and the challenge test expects exactly one line after two combats, so a combat phase adds no other lines of its own.

I leave the player's own overkill without a new test. The Redirect Strike test with no challenge already shows that a Redirect Strike card's excess goes on the scale and not into the queued card, and the Overkill Punishment test for the player's side already covers it with the challenge on.

For No Survivors the existing test expects the missing-survivors line first, then two attack boosts and the outro. The companion enters the same CardStatBoostNodeData with a Wolf and seed 0 and no challenge. It asserts that the first shown line is StatBoostIntro, as the Fire of Famine test sees on its first visit. It asserts that the missing-survivors line never appears, that Activations stays empty, and that survivorsDead stays false. The Fire of Famine companion already shows that this node warms the Wolf to 5. I assert that again here, so that the survivors' presence is tied to an ordinary, completed warming.

I considered adding a Broken Bag companion that finds one of the four forbidden items among the node choices without the challenge. Whether Hourglass or the others are unlocked in a fresh test save is not settled by anything here. Such a test could fail for reasons that have nothing to do with the challenge, so I leave it out rather than guess.

Finally, the header comment is updated. Now that every challenge has a test without it, or a second half with it turned off, "most" no longer describes the class, and the header should say so. The same sentence mentions that the hallucination roll counter is read too, since tests now read it through the helper. No existing assertion is dropped or loosened, and all new calls are to members the file already uses: Place, ToHand, PlayerSlot, Board, Combat, Hand, Shown, Activations, Deck and the ResourcesManager singleton.

@@ -2,9 +2,10 @@
  * Checks run challenges: a barred item set, starvation with empty piles, extra slot modifications,
  * overkill reaching the hand, a risky campfire, and currency from overflow damage. Each test turns
  * a challenge on with Activate, drives the game's own sequences through Run, and then reads state,
- * the lines in Shown, or Activations. Most challenge tests also have a companion test without the
- * challenge that pins down the base game behaviour. Seed and SetSeed read and force the save
- * file's random seed, so rolls are repeatable and their consumption can be checked.
+ * the lines in Shown, Activations or the hallucination roll counter. Every challenge also has a test
+ * without it, or a second half with it turned off, that pins down the base game behaviour, so a
+ * patch that leaks into normal play is caught. Seed and SetSeed read and force the save file's
+ * random seed, so rolls are repeatable and their consumption can be checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,12 @@
         /// asserts that the slot is unique.
         /// </summary>
         private static CardSlot SlotWith<T>() where T : SlotModificationBehaviour => Board.PlayerSlotsCopy.Single(s => s.GetComponent<T>() != null);
+
+        /// <summary>
+        /// The hallucination patch keeps its roll count in a private static field, so it is read
+        /// by reflection to rebuild a roll or to check that no roll was taken.
+        /// </summary>
+        private static int HallucinationRolls => (int)typeof(HallucinationPatch).GetField("randomCounter", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         [Fact]
         public void EveryChallengePatchFindsItsTargetInTheGameAsItLoads()
@@ -167,6 +174,22 @@
         }
 
         [Fact]
+        public void WithoutSlotChallengesTheOpeningHandLeavesEveryPlayerSlotPlain()
+        {
+            StartRun(Info("Squirrel"));
+
+            Run(CardDrawPiles3D.Instance.DrawOpeningHand());
+
+            // No slot gets a modification, so a Wolf keeps its 3 attack and gains no hidden
+            // Submerge wherever it is placed.
+            Assert.All(Board.PlayerSlotsCopy, s => Assert.Empty(s.GetComponents<SlotModificationBehaviour>()));
+            PlayableCard wolf = Place(Info("Wolf"), PlayerSlot(0));
+            Assert.Equal(3, wolf.Attack);
+            Assert.Equal(0, wolf.GetAbilityStacks(Ability.Submerge));
+            Assert.Empty(wolf.Status.hiddenAbilities);
+        }
+
+        [Fact]
         public void ACardOnAHallucinationSlotAttacksTheSlotOfTheSeededRoll()
         {
             Activate(HallucinationSlotChallenge);
@@ -177,21 +200,47 @@
             List<PlayableCard> targets = Board.OpponentSlotsCopy.Select(s => Place(Info("Squirrel", 0, 9), s)).ToList();
             // The patch's private static roll counter is read after each attack to rebuild the
             // roll it used.
-            var counter = typeof(HallucinationPatch).GetField("randomCounter", BindingFlags.NonPublic | BindingFlags.Static);
             var picked = new List<int>();
+            int rolls = HallucinationRolls;
 
             // Four attacks, each with a fresh roll.
             for (int i = 0; i < 4; i++)
             {
                 Run(Combat.SlotAttackSequence(slot));
+                // Every attack must move the counter on, or two attacks would share one roll and
+                // the picks rebuilt below would agree with themselves whatever the patch did.
+                Assert.True(HallucinationRolls > rolls);
+                rolls = HallucinationRolls;
                 // Each roll mixes the run's seed, the slot, the target's number and the roll's count; the
                 // attack goes where the latest roll points (the attack count is asked for the slots too).
-                int roll = (int)counter.GetValue(null) - 1;
+                int roll = rolls - 1;
                 picked.Add((int)(SeededRandom.Value(((Seed * 31 + slot.Index) * 31 + 0) * 31 + roll) * 4));
             }
             // Every target starts at 9 health and takes 1 per hit, so target i ends at 9 minus its
             // pick count; picks 2,0,2,3 give 8,9,7,8.
             Assert.Equal(Enumerable.Range(0, 4).Select(i => 9 - picked.Count(p => p == i)), targets.Select(c => c.Health));
+        }
+
+        [Fact]
+        public void WithoutHallucinationACardAttacksTheSlotAcrossAndTakesNoRoll()
+        {
+            StartRun(Info("Squirrel"));
+            Run(CardDrawPiles3D.Instance.DrawOpeningHand());
+            // Slot 1 rather than slot 0, so an attack that fell back to the first target could not
+            // pass for the attack across.
+            CardSlot slot = PlayerSlot(1);
+            Place(Info("Wolf", 1, 1), slot);
+            List<PlayableCard> targets = Board.OpponentSlotsCopy.Select(s => Place(Info("Squirrel", 0, 9), s)).ToList();
+            int rolls = HallucinationRolls;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Run(Combat.SlotAttackSequence(slot));
+            }
+
+            // All four hits land on the card across from slot 1, and the patch's counter stays put.
+            Assert.Equal(new[] { 9, 5, 9, 9 }, targets.Select(c => c.Health));
+            Assert.Equal(rolls, HallucinationRolls);
         }
 
         [Fact]
@@ -221,6 +270,26 @@
             // A card killed in hand by anything else dies on the first player slot: a Split card splits beside it.
             Run(ToHand(Info("Squirrel", 2, 2, Sigil("Split"))).Die(false, OpponentSlot(0).Card));
             Assert.Equal("Skeleton", PlayerSlot(3).Card.Info.name);
+        }
+
+        [Fact]
+        public void WithoutOverkillPunishmentAnEnemysOverkillLeavesTheHandAlone()
+        {
+            Place(Info("Squirrel"), PlayerSlot(0));
+            Place(Info("Wolf", 3, 9), OpponentSlot(0));
+            PlayableCard bee = ToHand(Info("Bee"));
+
+            // The 3-attack Wolf kills the 1-health Squirrel with the same 2 damage to spare as
+            // under the challenge, but that overkill has nowhere to go.
+            Run(Combat.DoCombatPhase(false));
+
+            // The Bee lives on at full health, only the board Squirrel's bone is gained, and no
+            // warning line is shown.
+            Assert.True(bee);
+            Assert.Equal(1, bee.Health);
+            Assert.Equal(new[] { bee }, Hand);
+            Assert.Equal(1, Singleton<ResourcesManager>.Instance.PlayerBones);
+            Assert.Empty(Shown);
         }
 
         [Fact]
@@ -311,6 +380,23 @@
         }
 
         [Fact]
+        public void WithoutNoSurvivorsTheSurvivorsGreetAtTheFireAndNoChallengeIsRecorded()
+        {
+            StartRun(Info("Wolf"));
+            SetSeed(0);
+
+            EnterNode(new CardStatBoostNodeData());
+
+            // The base campfire opens with its usual intro, never the missing-survivors line, and
+            // the Wolf is still warmed from 3 to 5.
+            Assert.Equal("StatBoostIntro", Shown.First());
+            Assert.DoesNotContain("Strange... there doesn't seem to be anyone here.", Shown);
+            Assert.Equal(5, Deck[0].Attack);
+            Assert.Empty(Activations);
+            Assert.False(RunState.Run.survivorsDead);
+        }
+
+        [Fact]
         public void MoneyShortageGivesNoCurrencyForDamagePastTheScaleAndSkipsItsAnimation()
         {
             Activate(MoneyShortageChallenge);
